A call part accepts negated and invisible parameter pins by name, but offers no direct way to ask about them afterwards. Code that holds a call part can read its callee and instance references, yet cannot tell which parameter pins were marked. Any pass that treats such pins differently has to keep its own record.

Let code holding a call part list the negated and the invisible pins, and ask about a single pin. Names appear exactly as supplied, once each, in the order first marked, with case-sensitive matching. A purged part reports none. What gets flushed must not change.

The call part takes pin markings through `AddNegationForParameterConnection` and `AddInvisibleForParameterConnection`. Each wraps the pin name in a `ConnectionToCallPartParameterDataV12`, adds it to a collection on `PartData`, and returns true. After that, the class itself has nothing that answers a question about those pins. The `InstanceReference` property has a public getter, so the reference side of a call part is readable from outside, while the pin side is write-only for anyone who just holds the object.

This matters because call parts are inspected as well as filled. `NetBaseV12` already reads `CalleeReference` and `InstanceReference` from call parts, and three passes derive from this class: two that convert between pin names and pin numbers, and one that repairs the call box usage. Passes of that kind are probable places to want to know whether a pin is negated or hidden, and today each would have to build that knowledge for itself.

The obvious alternative is to compute the answer from `PartData.NegatedConnections` and `PartData.InvisibleConnections`. I prefer not to. Those collections belong to the base part's data, and they probably also hold connections that are not call parameters, so every reader would have to filter by type and unwrap `ConnectionName`. It would also tie the answer to whatever a derived pass does to these entries before the flush. I want a simple, well-defined meaning: the pins that were marked, under the names the caller supplied.

So I keep two lists of strings beside `m_CallPartData` and expose them as `NegatedParameterPins` and `InvisibleParameterPins`, typed as `IReadOnlyList<string>`. Two small methods, `IsParameterPinNegated` and `IsParameterPinInvisible`, answer the single-pin question. A list suits this better than a `HashSet<string>`, because it keeps the order in which pins were first marked, and a linear `Contains` is cheap for the handful of parameters a call normally has.

Repeated markings need a decision. Suppose a caller negates "IN1", then "IN1" again, then "IN2". At present `PartData.NegatedConnections` receives three entries, and nothing on the call part reports them by name. With the new lines it still receives the same three entries, and `NegatedParameterPins` holds "IN1" and "IN2". Dropping the second entry from `PartData` as well would be tempting, but it would alter what the flush carries, and that is outside this task.

Matching is exact, because `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. After the calls above, `IsParameterPinNegated("IN1")` gives true, while `IsParameterPinNegated("in1")` and `IsParameterPinInvisible("IN1")` both give false. I would rather not fold case here, since the class stores the name untouched and has no rule saying that two spellings mean the same pin. A caller that knows such a rule can apply it to the list. A null name also passes through `Contains` without an exception, so the new bookkeeping introduces no new failure for that input.

The one real limitation is renaming. If a derived pass rewrites a `ConnectionName` in `PartData`, or removes an entry there, the lists here do not follow. For the passes that translate pin names and numbers this has to be understood, so the comment on the properties says that the names are those given to the Add methods, not what a pass makes of them later. Whether any existing pass rewrites entries in place still has to be checked, but no existing behaviour depends on the new lists, so nothing can break through this today.

`Purge` has to take the lists into account. It sets `InstanceReference` to null and finally sets `m_CallPartData` to null, whatever value `purgeSuccess` has. I clear the two lists at the same point and equally unconditionally. Clearing is better than setting the fields to null, because the properties then return an empty list and both questions return false on a purged part. The properties return the live list, so a caller that obtained it before the purge sees it become empty; anyone who needs the names for longer has to copy them.

In both Add methods I record the name after the entry has been added to `PartData`. If that first step throws, no name is recorded, and the two records cannot disagree in that direction. The return value remains true in both methods. The file header describes the class's state and what `Purge` releases, so it needs a sentence about the pin names to stay complete.

A test should mark "IN1" twice and "IN2" once as negated and "EN" as invisible. It should check the content and order of both lists, the true and false answers for single pins including "in1", and that the base data still receives one entry per call. A second test should purge the part and expect empty lists and false answers, also when the base purge reports failure. `System.Collections.Generic` is already imported, so no new using directive is necessary.

@@ -6,6 +6,9 @@
  * container into the decorated call part and flushes the references, and Purge releases the
  * references and the container. Each bool phase chains its steps with &&, so a false result skips
  * the steps after it.
+ * The names of the negated and invisible parameter pins are also kept here, so that code holding
+ * the call part can ask which pins were marked; Purge clears them. They are never flushed
+ * themselves: the entries in the base part's data are what FlushData carries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	{
 
 		private CallPartDataV12 m_CallPartData = new CallPartDataV12();
+
+		// Pin names as they were passed in, each one once, in the order they were first marked.
+		private readonly List<string> m_NegatedParameterPins = new List<string>();
+		private readonly List<string> m_InvisibleParameterPins = new List<string>();
 
 		public CallPartBaseV12(NetBaseV12 netBase, Func<IExchangeCallPartV12> createCallPartExchangeToDecorate)
 			: base(netBase, createCallPartExchangeToDecorate)
@@ -39,6 +46,23 @@
 		{
 			get => (ReferenceBaseV12)m_CallPartData.DataBlockReference;
 			protected set => m_CallPartData.DataBlockReference = value;
+		}
+
+		// The names are those given to the Add methods. A pass that later renames or removes the
+		// entries in PartData does not change them. Both properties return the live list, which
+		// Purge empties, so a caller that needs the names for longer has to copy them.
+		public IReadOnlyList<string> NegatedParameterPins => m_NegatedParameterPins;
+		public IReadOnlyList<string> InvisibleParameterPins => m_InvisibleParameterPins;
+
+		// Pin names are compared exactly, including their case.
+		public bool IsParameterPinNegated(string pinName)
+		{
+			return m_NegatedParameterPins.Contains(pinName);
+		}
+
+		public bool IsParameterPinInvisible(string pinName)
+		{
+			return m_InvisibleParameterPins.Contains(pinName);
 		}
 
 		protected override bool UpdateData()
@@ -100,6 +124,10 @@
 				purgeSuccess = purgeSuccess && ((IPurgeDataV12)InstanceReference).Purge();
 				InstanceReference = null;
 			}
+			// Cleared rather than set to null, so that a purged part reports no marked pins
+			// instead of throwing.
+			m_NegatedParameterPins.Clear();
+			m_InvisibleParameterPins.Clear();
 			m_CallPartData = null;
 			return purgeSuccess;
 		}
@@ -132,15 +160,24 @@
 
 		public bool AddNegationForParameterConnection(string pinName)
 		{
-			// Negated pins go into the base part's data rather than the call part container, so
-			// base.FlushData carries them.
+			// The entry to flush goes into the base part's data rather than the call part
+			// container, so base.FlushData carries it. A repeated pin adds another entry there,
+			// but is listed only once in NegatedParameterPins.
 			PartData.NegatedConnections.Add(new DataContainer.V12.Connection.ConnectionToCallPartParameterDataV12() { ConnectionName = pinName });
+
+			if (!IsParameterPinNegated(pinName))
+				m_NegatedParameterPins.Add(pinName);
+
 			return true;
 		}
 
 		public bool AddInvisibleForParameterConnection(string pinName)
 		{
+			// As for negated pins: one entry per call in PartData, one name per pin in the list.
 			PartData.InvisibleConnections.Add(new DataContainer.V12.Connection.ConnectionToCallPartParameterDataV12() { ConnectionName = pinName });
+
+			if (!IsParameterPinInvisible(pinName))
+				m_InvisibleParameterPins.Add(pinName);
 
 			return true;
 		}
